The layout step of the canvas element works out its base display size in the middle of placing the item. It measures the canvas twice and keeps the intermediate canvas fractions as object state, although they matter only during that one calculation. Make the base size calculation readable on its own, with one canvas measurement and no leftover state. Placement, size and resize behaviour must stay exactly as they are.

UpdateLayoutLocation currently mixes two jobs. It asks the aspect ratio callback for a model, has the converter turn the original size and that ratio into fractions, and multiplies those fractions by the canvas width and height to get _elementSize. Then it builds controlSize from the same two canvas properties for the placement that follows. So the canvas dimensions are spelled out twice in consecutive statements, and a reader has to check that both mean the same measurement.

The other awkward part is _basicScale. It is a private field, but it is written on one line and consumed on the next, and every layout overwrites it. Keeping it on the object suggests that it carries meaning between layouts, which it does not. _elementSize is different: its own comment calls it the base display size before user scaling, rebuilt on each layout and 0 by 0 until the first one. That is a value worth remembering, so it stays a field and is still assigned in UpdateLayoutLocation.

I move the arithmetic into a private method, CalcBaseSize, which takes the canvas size and the ratio model and returns the size. The fractions become a local there, and the worked example from the field's comment moves along with them. Simply turning the field into a local inside UpdateLayoutLocation would drop the state but leave the layout method just as crowded. I also prefer returning the size to having the helper set _elementSize itself, because the assignment then stays visible where the layout happens. The callback is still invoked in UpdateLayoutLocation before the canvas is measured, so a callback that happened to affect the canvas would be seen as it is now.

With a 1280 by 720 canvas and fractions of (0.25, 0.5), the present lines store the fractions and compute 1280 * 0.25 and 720 * 0.5, giving 320 by 360; they then build a separate 1280 by 720 controlSize. The new lines build the 1280 by 720 size once, pass it in and get the same 320 by 360 back. A 1920 by 1080 canvas with (0.5, 1) gives 960 by 1080 either way. If the canvas has no explicit size, its width and height are NaN, and the products are NaN before and after. A null canvas still skips the whole calculation, because the check stays around it.

ElementEditManagement assigns the flips, scales and offsets and then calls UpdateLayoutLocation, so that method keeps its signature and nothing changes for it. A test worth having would use a stub converter returning fixed fractions, and pin both the canvas size and the base size that reach ConverterToDisplay. A second layout with a different ratio from the callback should produce a fresh base size, which shows that nothing is carried over from the first.

@@ -96,11 +96,6 @@
         /// </summary>
         private System.Windows.Size _elementSize;
         /// <summary>
-        /// Fractions of the canvas size from CalcAnimationUIBasicScale; e.g. a 1280 by 720 canvas
-        /// with (0.25, 0.5) gives a base size of 320 by 360.
-        /// </summary>
-        private System.Windows.Point _basicScale;
-        /// <summary>
         /// Invoked at every layout, so a changed aspect ratio is picked up on the next
         /// UpdateLayoutLocation.
         /// </summary>
@@ -208,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Display size before user scaling. CalcAnimationUIBasicScale gives it as fractions of the
+        /// canvas size; e.g. a 1280 by 720 canvas with (0.25, 0.5) gives a base size of 320 by 360.
+        /// </summary>
+        private System.Windows.Size CalcBaseSize(System.Windows.Size canvasSize, AspectRatioModel ratioModel)
+        {
+            // The element's original size and the aspect ratio decide what share of the canvas the
+            // base size takes.
+            System.Windows.Size ratioSize = new System.Windows.Size(ratioModel.RatioX, ratioModel.RatioY);
+            System.Windows.Point basicScale = this._elementConverter.CalcAnimationUIBasicScale(this._originalSize, ratioSize);
+
+            return new System.Windows.Size(canvasSize.Width * basicScale.X, canvasSize.Height * basicScale.Y);
+        }
+
         public override void UpdateLayoutLocation()
         {
             try
@@ -215,11 +224,9 @@
                 if (this._diagramCanvas != null)
                 {
                     var ratioModel = this._aspectRatioFunc.Invoke();
-                    // The element's original size and the ratio from the callback decide what
-                    // share of the canvas the base size takes.
-                    this._basicScale = _elementConverter.CalcAnimationUIBasicScale(this._originalSize, new System.Windows.Size(ratioModel.RatioX, ratioModel.RatioY));
-                    this._elementSize = new System.Windows.Size(this._diagramCanvas.Width * this._basicScale.X, this._diagramCanvas.Height * this._basicScale.Y);
                     System.Windows.Size controlSize = new System.Windows.Size(this._diagramCanvas.Width, this._diagramCanvas.Height);
+                    // Kept in a field because OnSizeCompleted measures the new scale against it.
+                    this._elementSize = this.CalcBaseSize(controlSize, ratioModel);
                     System.Windows.Point transformPercentXY = new System.Windows.Point(this.transformX, this.transformY);
                     // The returned rectangle supplies the pixel size and the top-left position at
                     // once.
